The community games splash screen spreads its timing around the class. The six-second display length is a bare number inside Update and is repeated in comments, the half-second fade is written out separately for entry and exit, and the running clock has a name that only repeats its type and is set to zero by hand although it already starts there. Please tidy this so that each duration is stated once and Update is easy to read. Anyone tuning the screen should have one obvious place to look. What the player sees, including timing and order of screens, must stay the same.

The screen has two durations that a person might want to tune, and neither has a name. The display length exists only as the literal 6 in the condition in Update, with "six seconds" repeated in the comment above it and in the header of the file. The fade length is TimeSpan.FromSeconds(.5), written once for TransitionOnTime and once for TransitionOffTime, under a comment that says "Half-second" again. Changing the display length today means editing one number and then hunting for the prose that quotes it.

The clock itself is also harder to read than it needs to be. The field is called timespan, which tells me its type and nothing about its role; the summary above it has to explain that it is accumulated game time. The constructor then assigns new TimeSpan() to it. TimeSpan is a struct, so the field is already zero before the constructor body runs, and the assignment changes nothing. I rename the field to elapsedTime and drop the assignment. The existing summary still holds, including its remark that the value starts at zero.

For the durations I use two static readonly fields, DisplayTime and FadeTime. A const is not possible, because TimeSpan is not a type that C# allows for constants. I could keep const doubles holding seconds, but then every use would convert again and the condition would go on comparing a bare double. Constructor parameters would be another route, yet nothing in this class asks for a different duration per instance, and the constructor should keep taking just the texture name so that existing callers compile unchanged. Both new fields are private, so nothing outside the class can come to depend on them.

I keep the display length and the fade as two separate values and do not derive one from the other. The clock starts with the first call to Update, so the fade-in is already part of the six seconds. Adding FadeTime to the threshold would lengthen the screen, and that is not wanted. I say this in the summary of DisplayTime, because it is the question somebody tuning the number would ask first.

With that in place the condition becomes elapsedTime >= DisplayTime. The comparison is still inclusive. It works on whole ticks, whereas the present code first turns the clock into a double through TotalSeconds. At the threshold both forms ask the same question: sixty million ticks are six seconds, and the double should come out as 6 there as well. I see no case that would matter to a player.

Two examples make this concrete. Suppose every frame lasts 166,667 ticks, which is one sixtieth of a second rounded up. After 359 frames the clock holds 59,833,453 ticks; the present line sees about 5.983 seconds and does nothing, and the new line compares that with 60,000,000 ticks and does nothing either. After 360 frames it holds 60,000,120 ticks, so the present line sees about 6.000012 and hands over, and the new line hands over on the same frame. A single stalled frame of seven seconds passes both conditions at once.

The hand-over moves into a small private method, ShowLogoScreen. Update then reads as three steps: advance the clock, check it, run the base logic. Inside the method the order stays as it is, RemoveScreen first and AddScreen second, since the screen manager may well care about that order. The SplashScreen gets the same texture path and the same true flag. I deliberately put no return after the call: today base.Update still runs on the frame of the hand-over, with false for coveredByOtherScreen, and it should go on doing so.

The comments have to follow the code. The header now refers to DisplayTime and FadeTime by name, so it cannot go stale when a value changes. The comment about 360 frames in Update goes away, because it restates the number, and the "Half-second" comment in the constructor goes for the same reason.

A test would need some stand-in for the screen manager, which probably takes more setup than this tidy-up deserves on its own. If one is written, it should pin down that no hand-over happens just below six seconds, that it happens at exactly six seconds, that the removal comes before the addition, and that both transition times equal half a second. Failing that, running the game and watching this screen give way to the logo covers the path.

@@ -1,5 +1,6 @@
 /*
- * Shows a full-screen texture for six seconds, then replaces itself with the logo SplashScreen.
+ * Shows a full-screen texture for DisplayTime, with fades that last FadeTime, then replaces
+ * itself with the logo SplashScreen.
  * The texture name is passed to the constructor and loaded through a ContentManager this screen
  * owns, so UnloadContent frees it again. Update counts elapsed time and triggers the hand-over,
  * and Draw fades the image in step with the screen transition.
@@ -18,21 +19,29 @@
     /// </summary>
     class CommunityGamesSplashScreen : GameScreen
     {
+        /// <summary>
+        /// How long the screen stays up before the logo splash takes over. The clock starts with
+        /// the first Update, so the fade-in counts toward this time.
+        /// </summary>
+        static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Length of one fade; entry and exit use the same value.
+        /// </summary>
+        static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(.5);
+
         ContentManager content;
         Texture2D backgroundTexture;
         String backgroundTextureName;
         /// <summary>
         /// Game time accumulated by Update since the screen was created; starts at zero.
         /// </summary>
-        TimeSpan timespan;
+        TimeSpan elapsedTime;
       
         public CommunityGamesSplashScreen(String textureName)
         {
             this.backgroundTextureName = textureName;
-            // Half-second fades on entry and exit.
-            this.TransitionOnTime = TimeSpan.FromSeconds(.5);
-            this.TransitionOffTime = TimeSpan.FromSeconds(.5);
-            this.timespan = new TimeSpan();
+            this.TransitionOnTime = FadeTime;
+            this.TransitionOffTime = FadeTime;
         }
         public override void LoadContent()
         {
@@ -44,16 +53,18 @@
         {
             this.content.Unload();
         }
+        /// <summary>
+        /// Removes this screen and then adds the logo splash in its place.
+        /// </summary>
+        private void ShowLogoScreen()
+        {
+            this.ScreenManager.RemoveScreen(this);
+            this.ScreenManager.AddScreen(new SplashScreen("Background Images\\Logo", true));
+        }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            this.timespan += gameTime.ElapsedGameTime;
-            // After six seconds, for example 360 frames at 60 per second, the screen removes
-            // itself and adds the logo splash.
-            if (this.timespan.TotalSeconds >= 6)
-            {
-                this.ScreenManager.RemoveScreen(this);
-                this.ScreenManager.AddScreen(new SplashScreen("Background Images\\Logo", true));
-            }
+            this.elapsedTime += gameTime.ElapsedGameTime;
+            if (this.elapsedTime >= DisplayTime) this.ShowLogoScreen();
             // Passes false for coveredByOtherScreen, so the base transition logic never treats
             // this screen as covered.
             base.Update(gameTime, otherScreenHasFocus, false);
